Adding or inserting a row into a sorted view throws its sort away: the new row lands at the requested position and Sort becomes empty. I want an opt-in KeepSort setting, off by default. While it is on and the rows really follow the sort, new rows take their sorted place. After editing a row, callers should be able to call MoveToSortPosition to put that one row back in order, with the usual block move events. InsertCopy must always duplicate the rows standing in the block when the call begins; today a target inside the block repeats copies. Manual block moves still clear the sort.

The need starts in _Add. Outside a reversal it has a single branch, which sets _rowSort to RowSort.Empty and then uses whatever _intPositionTarget holds. The reason is sound, since a row placed at a requested position can break the order, but it leaves a view no way to stay sorted while rows arrive. No OnRowSortChanged call accompanies that assignment, so the sort disappears quietly.

Take a view sorted ascending on one column holding 10, 20 and 30, and call Insert(3, row) with a row whose value is 25. Today the target is 3, the clamp leaves it at 3, the list becomes 10, 20, 30, 25 and Sort is empty. With KeepSort on, the search starts with bounds 0 and 3, looks at 20 and moves the lower bound to 2, looks at 30 and brings the upper bound down to 2. The row goes in at 2, the list reads 10, 20, 25, 30, and Sort is untouched.

The cheapest alternative is to append the row and set _bSortRows, letting the next read re-sort. I reject that because _Add raises Adding and Added with a position. The row would be announced at one index and turn up at another after the next read, and every add followed by a read would cost a full sort. Finding the place first keeps the event index, the returned position and the list in agreement.

The reversal branch already does a binary search, so the idea is at home here. I leave its choice of position alone: List.BinarySearch may return any of several equal rows, and changing that would shift where undone rows land. For the kept sort I want equal rows to appear in order of arrival, so I write an upper-bound search that steps past every entry comparing equal or lower. Both use the same comparer built from the current options.

A binary search is only meaningful if the list follows the sort, and a non-empty _rowSort does not prove that. The setters compute _bSortRows as the negation of _bHoldSortRows, so a sort chosen while HoldSort is on is recorded but never carried out, and switching HoldSort off does not schedule it. I therefore need a separate fact: whether the rows have actually been put in the order of the current settings.

That flag becomes true when _CheckSort completes a real sort, and false whenever a sort setting changes. The four setters end in the same two statements, so they can share one routine that clears the flag, decides whether a sort is pending and raises RowSortChanged. Each setter's visible effect stays the same, and the hold rule lives in one place.

If the flag is false when a row arrives, I could force a sort, but that would rearrange the whole list as a side effect of adding one row, perhaps while HoldSort is asking for the opposite. Falling back to the present behaviour is more honest: the requested position is used and the sort is cleared. A sort that is merely pending is different, because the next read by position would perform it anyway, so a kept add carries it out before searching.

The reordering methods matter too. ApplyOrigionalRowOrder and AlignOrder rearrange the list and leave _rowSort as it is, so after them the rows can no longer be assumed sorted. ApplyRowOrder is subtler: given a non-null rowSort, it receives an order and the sort describing it as a pair, and I take the caller's word that they belong together. With null, the old sort no longer speaks for the list. ColumnDeleted also changes the sort without moving a row, so a drop in the number of sort columns clears the flag. This is conservative, since losing only the last column would leave the order valid, but it never trusts a wrong order.

Row edits are the other half. A row created empty and filled in afterwards sits where its empty values put it, and nothing in _Add can repair that. MoveToSortPosition handles one such row. With 10, 20, 30 and 40, editing the first row to 35 leaves it at index 0, out of order with the 20 after it. Searching the other three rows gives 2, and the list becomes 20, 30, 35, 40. The search has to skip the row itself, because its current entry is exactly the one out of place.

A row that already fits between its neighbours should not move, even when it ties with later rows; otherwise repeated calls would shuffle equal rows and raise pointless events. So the neighbours are checked first. The method returns the resulting index, or a negative one when the row is not in the view, and with no sort in force it only reports the current index. It does not depend on KeepSort, since a caller may want it either way. Several edited rows at once are better served by ApplySort(true), because each search assumes the remaining rows are in order.

MoveBlock already contains the list operations and the Moving and Moved events this needs, so I move that body into a shared routine that is told whether to leave the sort alone. For MoveBlock the sort must still be cleared between the list change and the Moved event, as it is now, so a handler continues to find Sort empty at that point. Manual moves therefore behave as before even with KeepSort on.

InsertCopy has to change because it reads source rows by position between inserts and assumes each copy landed at its target. Under a kept sort that assumption fails at once. It already fails without one: with rows A to E, source 1, target 2 and count 3, bUpdateSource is false, the first copy of B goes to index 2, and the next two reads find copies of B. The result is three Bs instead of B, C and D. Collecting the source rows before the first insert fixes both. Positions outside the list are still skipped and still use up a target position, though a block reaching past the end can no longer pick up its own fresh copies.

I know that the view calls _Add(e.Row) for incoming rows and _Add(rowCheck) in a refill bracketed by HoldEvents and ReleaseEvents. With KeepSort off, the new condition in _Add stops at its first operand, so both take the same path as today. With it on, a refill inserts each row at its sorted place; whether AlignOrder follows a refill in some flow still has to be checked, because that would mark the order as no longer sorted.

Tests should pin down the default first: with KeepSort off, an add clears Sort and uses the requested position. With it on, I would check the position in Adding and Added, equal values arriving in sequence, a pending sort, and a sort chosen under HoldSort that is then dropped by the next add. For MoveToSortPosition, moves in both directions, a tie that stays put and a row not in the view are enough, each with its block events. InsertCopy needs the target before, inside and after the block, plus a block running past the end.

@@ -92,11 +92,22 @@
         /// </summary>
         private bool _bHoldSortRows = false;
         private bool _bSortRows = false;
+        /// <summary>
+        /// True once the rows have been put in the order of the current sort settings; false again
+        /// when a setting changes or the rows are reordered some other way. Rows edited since then
+        /// may still be out of place.
+        /// </summary>
+        private bool _bRowsSorted = false;
+        /// <summary>
+        /// While true, _Add places rows by the current sort instead of clearing it.
+        /// </summary>
+        private bool _bKeepSort = false;
         private bool _bHoldEvents = false;
 
         /// <summary>
         /// Position the next _Add should use; -1 or anything past the end means append. It is set
-        /// by the public add and insert calls and advanced after each add.
+        /// by the public add and insert calls and advanced after each add. A kept sort or a
+        /// reversal replaces it with the position found by searching.
         /// </summary>
         private int _intPositionTarget = -1;
         /// <summary>
@@ -133,8 +144,7 @@
                     // With HoldSort on, this also cancels a sort that was already pending; turning
                     // HoldSort off later does not schedule one, so ApplySort(true) or another
                     // setting change is needed.
-                    _bSortRows = !_bHoldSortRows;
-                    OnRowSortChanged();
+                    _SortSettingChanged();
                 }
             }
         }
@@ -152,8 +162,7 @@
                 if (!object.Equals(_matchCaseSort, value))
                 {
                     _matchCaseSort = value;
-                    _bSortRows = !_bHoldSortRows;
-                    OnRowSortChanged();
+                    _SortSettingChanged();
                 }
             }
         }
@@ -166,8 +175,7 @@
                 if (!object.Equals(_ignoreSymbolsSort, value))
                 {
                     _ignoreSymbolsSort = value;
-                    _bSortRows = !_bHoldSortRows;
-                    OnRowSortChanged();
+                    _SortSettingChanged();
                 }
             }
         }
@@ -180,10 +188,25 @@
                 if (!object.Equals(_cultureInfoSort, value))
                 {
                     _cultureInfoSort = value;
-                    _bSortRows = !_bHoldSortRows;
-                    OnRowSortChanged();
+                    _SortSettingChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, added and inserted rows take their place in the current sort and the sort
+        /// stays set; a requested position then only applies to the source collection. When false,
+        /// which is the default, adding a row clears the sort.
+        /// </summary>
+        /// <remarks>
+        /// The sort is only kept while the rows really follow it. If it was chosen under HoldSort
+        /// and never applied, or the rows were reordered since, the next add clears it as usual.
+        /// Moving a block by hand always clears the sort.
+        /// </remarks>
+        public bool KeepSort
+        {
+            get { return _bKeepSort; }
+            set { _bKeepSort = value; }
         }
 
         public bool HoldSort
@@ -274,14 +297,15 @@
         public int Insert(int nIndex, Row value)
         {
             // The same index goes both to the source collection and into _intPositionTarget, where
-            // _Add reads it as the position in this view.
+            // _Add reads it as the position in this view unless a kept sort decides the place.
             _intPositionTarget = nIndex;
             _viewOwner.Source.Rows.Insert(nIndex, value);
             return _intPositionAdded;
         }
 
         /// <summary>
-        /// Creates intCount rows at consecutive positions nIndex, nIndex+1 and so on; with intCount
+        /// Creates intCount rows and requests consecutive positions nIndex, nIndex+1 and so on for
+        /// them; a kept sort places them by their values in this view instead. With intCount
         /// of zero or less nothing is inserted and the previous _intPositionAdded is returned.
         /// </summary>
         public int InsertNew(int nIndex, int intCount)
@@ -298,27 +322,33 @@
 
         public int InsertCopy(int nSourceIndex, int nTargetIndex, int intCount)
         {
-            Row rowAdd;
-            int intSourceIndex, intTargetIndex;
-            // When the copies go in at or before the source block, each insert pushes the source
-            // rows one place down, so the source start is advanced per copy. Example: source 5,
-            // target 2, count 2: the first copy reads row 5; the second reads index 7, where the
-            // original row 6 now sits, provided each insert lands in this list at its target.
-            bool bUpdateSource = nTargetIndex <= nSourceIndex;
+            // With a kept sort the first insert would carry out a pending sort, so it is done
+            // before the source positions are read.
+            if (_bKeepSort)
+                _CheckSort(false);
+
+            // The source rows are collected before anything is inserted, because each insert can
+            // shift them, and a kept sort can place a copy anywhere in the list.
+            List<Row> lstSource = new List<Row>();
             for (int i = 0; i < intCount; i++)
             {
-                intSourceIndex = nSourceIndex + i;
-                intTargetIndex = nTargetIndex + i;
-                // A source index outside the list is skipped without inserting, but the source
-                // start is still advanced.
+                int intSourceIndex = nSourceIndex + i;
+                // A source index outside the list is held as null, so it is skipped below but
+                // still uses up its target position.
                 if (intSourceIndex >= 0 && intSourceIndex < _lstEntries.Count)
-                {
-                    rowAdd = _viewOwner.Source.CreateRow(_lstEntries[intSourceIndex]);
-                    _intPositionTarget = intTargetIndex;
-                    _viewOwner.Source.Rows.Insert(intTargetIndex, rowAdd);
-                }
-                if (bUpdateSource)
-                    nSourceIndex++;
+                    lstSource.Add(_lstEntries[intSourceIndex]);
+                else
+                    lstSource.Add(null);
+            }
+
+            for (int i = 0; i < lstSource.Count; i++)
+            {
+                if (lstSource[i] == null)
+                    continue;
+                int intTargetIndex = nTargetIndex + i;
+                Row rowAdd = _viewOwner.Source.CreateRow(lstSource[i]);
+                _intPositionTarget = intTargetIndex;
+                _viewOwner.Source.Rows.Insert(intTargetIndex, rowAdd);
             }
             return _intPositionAdded;
         }
@@ -361,19 +391,41 @@
             if ((intIndexStart != intIndexTarget) && (intIndexStart > -1) && (intIndexTarget > -1))
             {
                 blockRefNew = new BlockRef(intIndexTarget, rowCount.Count);
-                OnBlockMove(BlockMoveEventType.Moving, intIndexStart, rowCount.Count);
-                List<Row> boundRows = _lstEntries.GetRange(intIndexStart, rowCount.Count);
-                _lstEntries.RemoveRange(intIndexStart, rowCount.Count);
-                _lstEntries.InsertRange(intIndexTarget, boundRows);
-                // Only positions from the lower of the two indexes onward change, so the index is
-                // marked from there.
-                _riIndex.MarkChange(Math.Min(intIndexStart, intIndexTarget));
-                // A manual move breaks the sort order, so the sort is cleared here without raising
-                // RowSortChanged and without changing LastSort.
-                _rowSort = RowSort.Empty;
-                OnBlockMove(BlockMoveEventType.Moved, intIndexTarget, rowCount.Count);
+                // A manual move breaks the sort order, so the sort is not kept, even with KeepSort
+                // on.
+                _MoveEntries(intIndexStart, intIndexTarget, rowCount.Count, false);
             }
             return blockRefNew;
+        }
+
+        /// <summary>
+        /// Moves one row to its place in the current sort, for use after its values were edited,
+        /// and raises the block move events for it if it has to move. The sort stays set.
+        /// </summary>
+        /// <remarks>
+        /// The other rows are taken to be in order already; after editing several rows use
+        /// ApplySort(true) instead.
+        /// </remarks>
+        /// <returns>
+        /// The index of the row afterwards, which is its current index when the rows do not follow
+        /// a sort, or a negative value when the row is not in this view.
+        /// </returns>
+        public int MoveToSortPosition(Row value)
+        {
+            // Checked first, since it can carry out a pending sort and so change the row's index.
+            bool bSorted = _IsSorted();
+            int intIndex = _riIndex.GetIndex(value);
+            if (intIndex < 0 || !bSorted)
+                return intIndex;
+
+            IComparer<Row> comparer = _CreateSortComparer();
+            if (_IsInSortPlace(intIndex, comparer))
+                return intIndex;
+
+            int intIndexTarget = _FindSortIndex(value, intIndex, comparer);
+            if (intIndexTarget != intIndex)
+                _MoveEntries(intIndex, intIndexTarget, 1, true);
+            return intIndexTarget;
         }
 
         public void Clear()
@@ -458,10 +510,14 @@
         public void ApplyRowOrder(IDIndexStatic64<Row> idrcSource, RowSort rowSort)
         {
             IDIndexComparer64<Row> comparer = new IDIndexComparer64<Row>(idrcSource);
-            _lstEntries.Sort(comparer);
-            _riIndex.Rebuild();
+            _ReorderBy(comparer);
             if (rowSort != null)
+            {
+                // The sort is taken to describe the captured order it is passed with, so KeepSort
+                // can go on from here.
                 _rowSort = rowSort;
+                _bRowsSorted = true;
+            }
         }
 
         /// <summary>
@@ -471,8 +527,7 @@
         public void ApplyOrigionalRowOrder()
         {
             IDIndexComparer64<Row> comparer = new IDIndexComparer64<Row>(_viewOwner.Source.Rows);
-            _lstEntries.Sort(comparer);
-            _riIndex.Rebuild();
+            _ReorderBy(comparer);
         }
 
         /// <summary>
@@ -482,8 +537,7 @@
         internal void AlignOrder(IIdenifiableCollection<ulong, Row> idrcSource)
         {
             IDIndexComparer64<Row> comparer = new IDIndexComparer64<Row>(idrcSource);
-            _lstEntries.Sort(comparer);
-            _riIndex.Rebuild();
+            _ReorderBy(comparer);
         }
 
         /// <summary>
@@ -491,8 +545,12 @@
         /// </summary>
         internal void ColumnDeleted(Column colRemove)
         {
+            int intSortCount = _rowSort.Count;
             _rowSort = _rowSort - colRemove;
             _lastRowSort = _lastRowSort - colRemove;
+            // The rows stay where they are, so they may not follow the columns that remain.
+            if (_rowSort.Count != intSortCount)
+                _bRowsSorted = false;
         }
 
         internal void ColumnsCleared()
@@ -504,12 +562,13 @@
         internal int _Add(Row value)
         {
             // While the source reverses changes, the row's position is found by binary search
-            // under the current sort, or under the source order when the sort is empty. In any
-            // other add the requested position is kept and the sort is cleared, since an inserted
-            // row can break the order.
+            // under the current sort, or under the source order when the sort is empty. With
+            // KeepSort on and the rows in sort order, the row goes to its sorted place and the
+            // sort stays. In any other add the requested position is kept and the sort is cleared,
+            // since an inserted row can break the order.
             if (_viewOwner.Source.ReversingChanges)
             {
-                IComparer<Row> comparer = _rowSort.CreateExecuter(_matchCaseSort, _ignoreSymbolsSort, _cultureInfoSort);
+                IComparer<Row> comparer = _CreateSortComparer();
                 if (_rowSort.IsEmpty())
                     comparer = new IDIndexComparer64<Row>(_viewOwner.Source.Rows);
 
@@ -519,6 +578,8 @@
                 if (_intPositionTarget < 0)
                     _intPositionTarget = ~_intPositionTarget;
             }
+            else if (_bKeepSort && _IsSorted())
+                _intPositionTarget = _FindSortIndex(value, -1, _CreateSortComparer());
             else
                 _rowSort = RowSort.Empty;
             // Clamps the target into -1 to Count; -1 falls through to the append branch below, and
@@ -730,10 +791,11 @@
                     // Runs the sort as a parallel query on at least two threads, with one comparer
                     // built from the current options.
                     var threads = Math.Max(2, Environment.ProcessorCount);
-                    _lstEntries = _lstEntries.AsParallel().WithDegreeOfParallelism(threads).OrderBy(p => p, _rowSort.CreateExecuter(_matchCaseSort, _ignoreSymbolsSort, _cultureInfoSort)).ToList();
+                    _lstEntries = _lstEntries.AsParallel().WithDegreeOfParallelism(threads).OrderBy(p => p, _CreateSortComparer()).ToList();
                     // The sort yields a new list, so the index is rebuilt over that list; the old
                     // list and index are left as they were.
                     _riIndex = new IDIndex64<Row>(_lstEntries);
+                    _bRowsSorted = true;
                 }
                 else
                     ApplyOrigionalRowOrder();
@@ -741,5 +803,93 @@
                 _riIndex.Rebuild();
             }
         }
+
+        /// <summary>
+        /// Common end of the sort setting setters: marks the sort as pending unless HoldSort is on
+        /// and raises RowSortChanged.
+        /// </summary>
+        private void _SortSettingChanged()
+        {
+            _bRowsSorted = false;
+            _bSortRows = !_bHoldSortRows;
+            OnRowSortChanged();
+        }
+
+        private IComparer<Row> _CreateSortComparer()
+        {
+            return _rowSort.CreateExecuter(_matchCaseSort, _ignoreSymbolsSort, _cultureInfoSort);
+        }
+
+        /// <summary>
+        /// Carries out a pending sort and tells whether the rows then follow a non-empty sort.
+        /// </summary>
+        private bool _IsSorted()
+        {
+            if (_rowSort.Count == 0)
+                return false;
+            _CheckSort(false);
+            return _bRowsSorted;
+        }
+
+        /// <summary>
+        /// Puts the list in an order that does not come from the sort settings.
+        /// </summary>
+        private void _ReorderBy(IComparer<Row> comparer)
+        {
+            _lstEntries.Sort(comparer);
+            _riIndex.Rebuild();
+            _bRowsSorted = false;
+        }
+
+        private bool _IsInSortPlace(int intIndex, IComparer<Row> comparer)
+        {
+            Row value = _lstEntries[intIndex];
+            if (intIndex > 0 && comparer.Compare(_lstEntries[intIndex - 1], value) > 0)
+                return false;
+            if (intIndex < _lstEntries.Count - 1 && comparer.Compare(value, _lstEntries[intIndex + 1]) > 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the sorted place for a row, after any rows that compare equal to it. The entry at
+        /// intSkip is left out of the search and the result is the index with that entry taken
+        /// out; -1 searches the whole list.
+        /// </summary>
+        private int _FindSortIndex(Row value, int intSkip, IComparer<Row> comparer)
+        {
+            int intLow = 0;
+            int intHigh = intSkip < 0 ? _lstEntries.Count : _lstEntries.Count - 1;
+            while (intLow < intHigh)
+            {
+                int intMiddle = intLow + (intHigh - intLow) / 2;
+                // Entries from the skipped one onward sit one place further down in the list.
+                int intEntry = (intSkip >= 0 && intMiddle >= intSkip) ? intMiddle + 1 : intMiddle;
+                if (comparer.Compare(_lstEntries[intEntry], value) <= 0)
+                    intLow = intMiddle + 1;
+                else
+                    intHigh = intMiddle;
+            }
+            return intLow;
+        }
+
+        /// <summary>
+        /// Moves a block within the list and raises the block move events; both indexes must
+        /// already be valid for the block size.
+        /// </summary>
+        private void _MoveEntries(int intIndexStart, int intIndexTarget, int intCount, bool bKeepSort)
+        {
+            OnBlockMove(BlockMoveEventType.Moving, intIndexStart, intCount);
+            List<Row> boundRows = _lstEntries.GetRange(intIndexStart, intCount);
+            _lstEntries.RemoveRange(intIndexStart, intCount);
+            _lstEntries.InsertRange(intIndexTarget, boundRows);
+            // Only positions from the lower of the two indexes onward change, so the index is
+            // marked from there.
+            _riIndex.MarkChange(Math.Min(intIndexStart, intIndexTarget));
+            // The sort is cleared without raising RowSortChanged and without changing LastSort.
+            if (!bKeepSort)
+                _rowSort = RowSort.Empty;
+            OnBlockMove(BlockMoveEventType.Moved, intIndexTarget, intCount);
+        }
     }
 }
